A help browser request can only ever resolve chapters with the default URL provider, although help can already be shown directly with a different one. Code that hands out such requests should be able to choose the URL provider. Requests created as today must keep behaving as they do.

CreateHelpBrowserRequest takes no argument and passes this.Show to the HelpBrowserRequest constructor. As the header comment says, that callback lands in Show with the default URL provider. Show also has a form that accepts an IHelpUrlProvider alongside the chapter, but a request gives no access to it. A component that only receives an IHelpBrowserRequest is therefore tied to the default provider, even when its creator knows that its chapters belong to another help source.

I want CreateHelpBrowserRequest to accept a URL provider as well, and to return a request whose callback passes that provider and the chapter to Show. Building a second HelpProvider around the other URL provider would also work, but the caller would then need the link browser provider and the notifier just to change how a chapter becomes a URI. Going through Show matters too: the header promises that failures there are reported through the notifier and logged, and the new requests get this without any handling of their own.

Take the chapter "Backup". Today a request calls Show("Backup"), and the default provider resolves it, whatever the creator would have preferred. With a provider called other, the new request calls Show(other, "Backup"), so other resolves it. A request created without an argument still calls Show("Backup"). The lookup happens when the request calls back, not at creation, so a provider whose answer depends on current state is asked at the right moment.

The parameterless member stays as it is, so existing callers are unaffected. IHelpProvider does not gain the new form, so it is reachable only through the concrete class; extending the interface would probably affect other implementers. The header comment has to describe both forms. A test should pin down that the supplied provider receives the chapter and the injected one is not asked, that creating a request resolves nothing, and that the parameterless request still uses the injected provider.

@@ -2,8 +2,9 @@
  * Shows help by turning a chapter into a URI with an IHelpUrlProvider and opening that URI with
  * the link browser provider. Show never lets a failure escape. A malformed URI and any other
  * exception are each reported to the user through the notifier as an error and then logged.
- * CreateHelpBrowserRequest returns a request object that calls back into Show with the default URL
- * provider.
+ * CreateHelpBrowserRequest returns a request object that calls back into Show. Without an argument
+ * the request uses the default URL provider; with one it uses the URL provider it was created
+ * with.
  */
 using System;
 using System.Globalization;
@@ -66,5 +67,17 @@
         }
 
         public IHelpBrowserRequest CreateHelpBrowserRequest() => new HelpBrowserRequest(this.Show);
+
+        /// <summary>
+        /// Creates a request that resolves its chapters with the given URL provider instead of the
+        /// one injected in the constructor. The path is looked up when the request calls back, not
+        /// when it is created, and failures are reported the same way as in Show.
+        /// </summary>
+        /// <param name="urlProvider">Turns the requested chapter into the URI to open.</param>
+        /// <returns>A request bound to <paramref name="urlProvider"/>.</returns>
+        public IHelpBrowserRequest CreateHelpBrowserRequest(IHelpUrlProvider urlProvider)
+        {
+            return new HelpBrowserRequest(chapter => this.Show(urlProvider, chapter));
+        }
     }
 }
